Scene.Build carries on silently when its assumptions are broken. If the screen size is not set yet, the portal fade is built with an empty rectangle. A misspelt wormhole name yields a wormhole with no kind. Both should fail at once with a message naming the bad value.

Build's doc comment says it must run after Screen.width and Screen.height hold their final values, because the portal's GUITexture inset is taken straight from them. Nothing enforces that. If the host calls Build too early, for example from Engine.loadLevel before the screen is configured, and both are still 0, the fade gets pixelInset (0, 0, 0, 0). It covers nothing, and the only symptom is a portal transition that never visibly fades. The Wormhole helper has the same kind of weakness. It derives isCommonWormhole, isNegativeWormhole and is5xWormhole by exact string comparison, and its comment admits that any other name sets none of them. A typo such as "5X Wormhole" still produces a complete prefab, and it behaves as none of the three kinds.

I want both mistakes to surface where they are made. At the top of Build I check that both dimensions are positive and throw InvalidOperationException if not. That type fits, because the call is valid and only the timing is wrong. The message reports the actual size, such as "Screen is 0x0", so the cause is obvious. In Wormhole I reject any name other than the three known ones with an ArgumentException whose parameter name is "name". I could instead check after the flags are set that at least one is true. Checking first is better, because Prefab has already created and registered the object by that point, and failing first leaves no half-built template behind.

I fully qualify the exception types as System.InvalidOperationException and System.ArgumentException. The file only imports UnityEngine, and this avoids adding a using for two lines. Two doc comments become false and need rewording: Build's comment now has to mention the throw, and Wormhole's "any other name sets none" changes to say such a name is rejected. Valid calls keep their current behaviour. On the usual 800x480 screen the guard passes and the inset is (0, 0, 800, 480), and the three real wormhole names pass unchanged.

A test should call Build with the screen at 0x0 and expect InvalidOperationException with "0x0" in its message. It should call Build at 800x480 and still find "Galaxy Portal" with the full-screen inset. It should also confirm that the three wormhole prefabs still each set exactly one flag.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Must run after Screen.width and Screen.height hold their final values, since the portal's
-    /// texture is sized from them. On a level load the engine empties its object list before
-    /// calling this again, so nothing from the old layout is reused.
+    /// texture is sized from them; it throws if either is not yet positive. On a level load the
+    /// engine empties its object list before calling this again, so nothing from the old layout
+    /// is reused.
     /// </summary>
     public static void Build()
     {
+        if (Screen.width <= 0 || Screen.height <= 0)
+            throw new System.InvalidOperationException(
+                "Scene.Build needs the final screen size, but Screen is " + Screen.width + "x" + Screen.height
+                + "; set Screen.width and Screen.height before building the scene.");
         // The starting skybox. The player opens a portal only while GameController.currentLevel is
         // below the length of the skybox array given to the fade below, which is three here.
         RenderSettings.skybox = new Material("Home Galaxy");
@@ -253,10 +258,13 @@
 
     /// <summary>
     /// The three flags come from the name: each of "Wormhole", "Negative Wormhole" and "5x
-    /// Wormhole" sets exactly one of them, and any other name sets none.
+    /// Wormhole" sets exactly one of them. Any other name is rejected before anything is built.
     /// </summary>
     static WormholeScript Wormhole(string name)
     {
+        if (name != "Wormhole" && name != "Negative Wormhole" && name != "5x Wormhole")
+            throw new System.ArgumentException("'" + name + "' is not a wormhole name; expected "
+                + "\"Wormhole\", \"Negative Wormhole\" or \"5x Wormhole\".", "name");
         var wormhole = Prefab(name);
         Collider<SphereCollider>(wormhole, true).radius = 1.5f;
         wormhole.AddComponent<Renderer>().material = new Material(name);
